Store item slots don't recover cleanly when their contents change. A slot that once showed a locked item keeps a grey price and still reports itself as locked after the player reaches the required level. Children such as the amount counter, the level bar and the lock badge are destroyed outright, so a slot later given another item through `SetData` cannot show them again. A slot that once showed a resource texture breaks on a later atlas image. Any slot should show exactly the state of its current item, however often it is refreshed or reassigned.

Each slot is a long-lived object. The store control hands it an id through `SetData` and refreshes it through `UpdateData`. Both paths end in `Display`, which picks the loading, online or offline view. The online view, `DisplayData`, starts by activating the whole hierarchy with `SetActiveRecursively(true)`. Then each `Display*` step decides what stays visible. For three children, that decision is currently made by destroying the child: `DisplayAmmount` destroys `Ammount` for non-consumables, `DisplayUpgradeLevel` destroys `itemLevel` for anything not upgradable, and `DisplayLevel` destroys `Lock` once an item is unlocked. `PlayUnlockAnimation` also destroys `Lock` at the end.

That works only if a slot shows one item, in one lock state, for its whole life. `SetData` exists to reassign a slot, though, and `UpdateData` exists to refresh it, for example after a level-up. Once `Ammount` is gone, `ammountLabel` points into a destroyed hierarchy. A consumable assigned later writes its count into nothing. Once `itemLevel` is gone, an upgradable item assigned later calls `itemLevel.transform.Find("Base")` on a destroyed object. `DisplayOffline` calls `itemLevel.SetActiveRecursively(false)` with no guard as well.

The lock state has a second, quieter problem. The locked branch of `DisplayLevel` sets `isLocked = true`, paints the item black and paints `coinSprite` and `priceLabel` with a 0.3 grey. Nothing ever undoes any of that. Take an item with RequiredLevel 10 shown to a level 8 player. It gets a black image, a grey price and `IsLocked` true. After the player reaches level 10 and the slot is refreshed, the unlock animation tweens the image to white. The price, however, stays grey, and `IsLocked` stays true. The item info panel branches on `IsLocked`, so it keeps treating the item as locked. The same leftovers carry over to an unrelated, unlocked item if the slot is reassigned.

`DisplayImage` has the same flaw in another form. A resource asset replaces the `UISprite` on `Image/Item` with a `UITexture`. Later, an atlas item does `itemSprite as UISprite`, gets null, and throws on `spriteName`.

The fix I want is to hide instead of destroy, and to restore instead of leave behind. Hiding is safe here because every display path re-derives visibility from scratch. `DisplayData` activates everything before its steps run. `DisplayLoading` and `DisplayOffline` already deactivate `Lock` and `Ammount` through guarded finds, and `itemLevel` through its field. `Transform.Find` locates inactive children too, so those guards keep working on a hidden child. So `DisplayAmmount` deactivates `Ammount` rather than destroying it, and `DisplayUpgradeLevel` deactivates `itemLevel` rather than destroying it. In `DisplayLevel`, an item that is unlocked and already animated gets `Lock` deactivated. At the end of `PlayUnlockAnimation` the lock is deactivated instead of destroyed. The comments that describe destruction change to match.

I could instead rebuild the slot from the prefab on every `SetData`, but that belongs to the store control and would discard the cheap reuse the slot is built around. Another option is to keep the destruction and re-create children on demand, but the children carry layout and atlas setup I have no way to rebuild here. Hiding keeps the children intact, so only their state needs restoring.

For the colours, `Awake` records the item widget's colour, the coin sprite's colour and the price label's colour before anything touches them. The unlocked branch of `DisplayLevel` now always sets `isLocked = false` and puts the coin and price colours back. It also restores the item colour, except when the unlock animation is about to fade it in. The animation now tweens to the recorded item colour rather than hard-coded white, so both paths end on the same tint. That colour is probably white anyway. I restructure the unlocked branch so it no longer requires `Lock` to exist. Today a slot without `Lock` skips the unlocked branch entirely, so it would never get its colours back. The animation condition still tests `lockTransform != null` first, so slots without a lock still never read or write the unlock flag. In the earlier example, the level 10 refresh now gives a normal price colour and `IsLocked` false. The image still fades in through the animation as before.

A lock that has been faded out is not reusable as it stands. The coroutine tweens every lock widget's alpha to 0 before hiding it. If the slot later shows a locked item, `DisplayData` would reactivate a transparent badge. So `Awake` also records the lock widgets and their colours when a `Lock` child exists. It uses the same `GetComponentsInChildren<UIWidget>()` call the coroutine already makes, so it probably captures the same set, provided the lock widgets are active at `Awake`. A small private helper then stops the lock clip if there is an `Animation`, disables any `TweenColor` still running on those widgets, and writes the recorded colours back. The locked branch calls this helper before labelling the lock, and so does the animating branch before it plays. The helper does not try to rewind the clip's pose. `Play` starts the clip from its beginning when the animation runs, but the pose a finished clip leaves on a re-shown lock still has to be checked in the prefab.

A running unlock coroutine is tied to the item that started it. If `SetData` reassigns the slot mid-animation, the coroutine would later fade the new item's image and hide its lock. `SetData` therefore calls `StopAllCoroutines()` first. `PlayUnlockAnimation` is the only coroutine this class starts. A lock interrupted halfway through its fade is repaired by the helper the next time it is shown. `UpdateData` alone does not stop the coroutine, because refreshing the same item should let its animation finish.

`DisplayAmmount` becomes a single decision. If the slot has no `Ammount` child it returns. It sets the label text only for a consumable that is not hidden, has `CurrentAmmount` above 0 and has a label. In every other case it deactivates the child. A side effect is that a consumable on a slot without `Ammount` no longer dereferences a missing transform or a null `ammountLabel`. Previously the empty-count case called `transform.Find("Ammount").gameObject` without a guard. Example: a slot shows consumable A with 3 uses, then non-consumable B, then consumable C with 5. Today B destroys `Ammount`, so C's count of 5 goes to a dead label and never appears. With the change, B hides the counter and C's `DisplayData` reactivates it, so the label reads C's `DisplayAmmount`.

For the image, `Awake` remembers the atlas of the initial `UISprite`. When an atlas item arrives and `itemSprite` is not a `UISprite`, `DisplayImage` swaps the widget back with the same `DestroyImmediate`/`AddComponent` pattern it already uses the other way. It assigns the remembered atlas before setting `spriteName`. I test with `is UISprite` rather than comparing exact types, so a sprite subclass on the prefab is never swapped needlessly. The new widget starts at its default colour. `DisplayData` runs `DisplayLevel` after `DisplayImage`, so the lock tint or the restored colour is applied afterwards on the online path. The per-call `Material` creation for textures stays as it is, and the summary comment now also describes the reverse swap.

Several things stay the same. No public member changes: `Selected`, `IsLocked`, `IsLoading`, `IsOnline`, `StoreItem`, `StoreControl`, `CoinSprite`, `SetData` and `UpdateData` keep their signatures. The unlock persistence key format and its once-per-`PersistID` rule are untouched. The order of steps in `DisplayData` stays as well, so `DisplayStatus` still hides the price of owned items last.

A test should pin down the following. A slot refreshed from locked to unlocked reports `IsLocked` false and restores the coin and price colours. A slot reassigned from a non-consumable to a consumable shows the new count. A slot reassigned from a non-upgradable to an upgradable item sizes the level bar: with a slot width of 10, MaxLevel 5 and CurrentLevel 3, Base is 50 wide at x = -25 and Element is 30 wide. A slot that went texture then atlas sets the sprite name without throwing. A lock shown again after an unlock is fully opaque. Finally, `SetData` during an unlock animation leaves the new item's image and lock alone.

@@ -26,6 +26,14 @@
     private GameObject itemLevel;
     private float levelSlotWidth;
     private bool isLocked;
+    // Captured in Awake so a slot can return to its normal look after showing a locked item or a
+    // resource texture.
+    private Color itemColor;
+    private Color coinColor;
+    private Color priceColor;
+    private UIAtlas itemAtlas;
+    private UIWidget[] lockWidgets;
+    private Color[] lockWidgetColors;
 
     private GameObject priceGO;
     private UISprite coinSprite;
@@ -111,6 +119,21 @@
             ammountLabel = transform.Find("Ammount/Label").GetComponent<UILabel>();
         }
         coinSprite = priceGO.transform.Find("Sprite").GetComponent<UISprite>();
+        itemColor = itemSprite.color;
+        coinColor = coinSprite.color;
+        priceColor = priceLabel.color;
+        UISprite initialItemSprite = itemSprite as UISprite;
+        if (initialItemSprite != null) {
+            itemAtlas = initialItemSprite.atlas;
+        }
+        Transform lockTransform = transform.Find("Lock");
+        if (lockTransform != null) {
+            lockWidgets = lockTransform.GetComponentsInChildren<UIWidget>();
+            lockWidgetColors = new Color[lockWidgets.Length];
+            for (int i = 0; i < lockWidgets.Length; i++) {
+                lockWidgetColors[i] = lockWidgets[i].color;
+            }
+        }
         GameObject guiTutorialGO = GameObject.FindGameObjectWithTag("GUITutorial");
         if (guiTutorialGO != null) {  
             TutorialStoreBehaviour tutorial = guiTutorialGO.GetComponent<TutorialStoreBehaviour>();
@@ -165,6 +188,8 @@
     /// </summary>
     public void SetData(string id) {
         this.id = id;
+        // A pending unlock animation belongs to the previous item and must not touch the new one.
+        StopAllCoroutines();
         gameObject.SetActiveRecursively(false);
         gameObject.active = true;
         baseSprite.gameObject.active = true;
@@ -373,7 +398,8 @@
     public void DisplayLevel() {
         Transform lockTransform = transform.Find("Lock");
         // A player below RequiredLevel gets a black item image, a grey price and the level label
-        // on Lock.
+        // on Lock. Otherwise the colours captured in Awake come back, so a slot refreshed after a
+        // level-up or reused for another item does not keep the locked look.
         if (MobUILoadSaveManager.Singleton.GetRPGLevel() < storeItem.RequiredLevel) {
             Color lockedColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
             itemSprite.color = Color.black;
@@ -383,26 +409,36 @@
             string localized = string.Format("store.level.item.level.short".Localize(), storeItem.RequiredLevel);
 
             if (lockTransform != null) {
+                // A Lock faded out by an earlier unlock needs its widgets opaque again.
+                ResetLock(lockTransform.gameObject);
                 transform.Find("Lock/Label/Base").GetComponent<UILabel>().text = localized;
                 transform.Find("Lock/Label/Shadow").GetComponent<UILabel>().text = localized;
             }
         }
-        else if(lockTransform != null) {
+        else {
+            isLocked = false;
+            coinSprite.color = coinColor;
+            priceLabel.color = priceColor;
 
             // The unlock animation plays only once per PersistID. The saved flag makes later
-            // displays destroy Lock straight away. A RequiredLevel of -1 skips the animation.
+            // displays hide Lock straight away. A RequiredLevel of -1 skips the animation.
             string idLock = string.Format("unlock.elements.{0}", storeItem.PersistID);
-            if (storeItem.RequiredLevel != -1 && (!MobUILoadSaveManager.Singleton.Contains(idLock) || !MobUILoadSaveManager.Singleton.GetElement<bool>(idLock))) {
+            if (lockTransform != null && storeItem.RequiredLevel != -1 && (!MobUILoadSaveManager.Singleton.Contains(idLock) || !MobUILoadSaveManager.Singleton.GetElement<bool>(idLock))) {
                 string localized = string.Format("store.level.item.level.short".Localize(), storeItem.RequiredLevel);
+                ResetLock(lockTransform.gameObject);
                 transform.Find("Lock/Label/Base").GetComponent<UILabel>().text = localized;
                 transform.Find("Lock/Label/Shadow").GetComponent<UILabel>().text = localized;
 
+                // The animation fades the item image back to its normal colour.
                 StartCoroutine(PlayUnlockAnimation(lockTransform.gameObject));
 
                 MobUILoadSaveManager.Singleton.SetElement<bool>(idLock, true);
             }
             else {
-                Destroy(lockTransform.gameObject);
+                itemSprite.color = itemColor;
+                if (lockTransform != null) {
+                    lockTransform.gameObject.SetActiveRecursively(false);
+                }
             }
         }
     }
@@ -467,21 +503,20 @@
     }
 
     /// <summary>
-    /// Consumables show their count only while it is above 0. For any other type the Ammount child
-    /// is destroyed, and the guarded Find calls elsewhere then skip it.
+    /// Consumables show their count only while it is above 0. For any other type, or a hidden or
+    /// empty count, the Ammount child is only deactivated, so the slot can show a count again when
+    /// it is refreshed or given a consumable later.
     /// </summary>
     public void DisplayAmmount() {
-        if (storeItem.Type.Equals("consumable") && !StoreItem.HideAmmount) {
-            if (storeItem.CurrentAmmount > 0)
-                ammountLabel.text = storeItem.DisplayAmmount;
-            else
-                transform.Find("Ammount").gameObject.SetActiveRecursively(false);
+        Transform ammountTransform = transform.Find("Ammount");
+        if (ammountTransform == null) {
+            return;
+        }
+        if (storeItem.Type.Equals("consumable") && !StoreItem.HideAmmount && storeItem.CurrentAmmount > 0 && ammountLabel != null) {
+            ammountLabel.text = storeItem.DisplayAmmount;
         }
         else {
-            Transform tf = transform.Find("Ammount");
-            if (tf != null) {
-                Destroy(tf.gameObject);
-            }
+            ammountTransform.gameObject.SetActiveRecursively(false);
         }
     }
 
@@ -503,8 +538,9 @@
             currentLevelSprite.transform.localPosition = new Vector3(-(levelSlotWidth * storeItem.MaxLevel) / 2, 0, 0);
         }
         else {
-            // Items that are not upgradable lose the level bar for the life of this object.
-            Destroy(itemLevel);
+            // Items that are not upgradable hide the level bar. DisplayData activates it again on
+            // the next display, so a later upgradable item can size it.
+            itemLevel.SetActiveRecursively(false);
         }
     }
 
@@ -536,9 +572,10 @@
     }
 
     /// <summary>
-    /// For resource assets, the UISprite is swapped for a UITexture on the same GameObject.
-    /// DestroyImmediate removes the old widget within this call, before the new one is added. Each
-    /// call creates a new Material.
+    /// For resource assets, the UISprite is swapped for a UITexture on the same GameObject, and an
+    /// atlas image swaps it back to a UISprite using the atlas captured in Awake. DestroyImmediate
+    /// removes the old widget within this call, before the new one is added. Each texture call
+    /// creates a new Material.
     /// </summary>
     public void DisplayImage() {
         if (storeItem.ImagePath != null) {
@@ -554,6 +591,13 @@
                 texture.MakePixelPerfect();
             }
             else {
+                if (!(itemSprite is UISprite)) {
+                    GameObject go = itemSprite.gameObject;
+                    DestroyImmediate(itemSprite);
+                    UISprite restored = go.AddComponent<UISprite>();
+                    restored.atlas = itemAtlas;
+                    itemSprite = restored;
+                }
                 UISprite sprite = itemSprite as UISprite;
                 sprite.spriteName = storeItem.ImagePath;
             }
@@ -571,18 +615,42 @@
         if (lockElement != null) {
             lockElement.animation.Play();
             // Waits for the lock clip to finish. Then it fades the item image from the locked
-            // black to white and fades every lock widget's alpha to 0 over 0.3s. The 0.4s wait
-            // lets those tweens end before Lock is destroyed.
+            // black to the colour captured in Awake and fades every lock widget's alpha to 0 over
+            // 0.3s. The 0.4s wait lets those tweens end before Lock is hidden. ResetLock makes it
+            // opaque again if the slot shows a locked item later.
             yield return new WaitForSeconds(lockElement.animation.clip.length);
             var sprite = transform.Find("Image/Item").GetComponent<UIWidget>();
-            TweenColor.Begin(sprite.gameObject, 0.3f, Color.white);
+            TweenColor.Begin(sprite.gameObject, 0.3f, itemColor);
             var widgets = lockElement.GetComponentsInChildren<UIWidget>();
             foreach (var widget in widgets) {
                 TweenColor.Begin(widget.gameObject, 0.3f, new Color(widget.color.r, widget.color.g, widget.color.b, 0));
             }
             yield return new WaitForSeconds(0.4f);
-            Destroy(lockElement);
-
+            lockElement.SetActiveRecursively(false);
+
+        }
+    }
+
+    /// <summary>
+    /// Stops the lock clip, cancels any running fade on the lock widgets and restores the colours
+    /// captured in Awake, so a Lock that was faded out can be shown again.
+    /// </summary>
+    private void ResetLock(GameObject lockElement) {
+        if (lockElement.animation != null) {
+            lockElement.animation.Stop();
+        }
+        if (lockWidgets == null) {
+            return;
+        }
+        for (int i = 0; i < lockWidgets.Length; i++) {
+            if (lockWidgets[i] == null) {
+                continue;
+            }
+            TweenColor tween = lockWidgets[i].GetComponent<TweenColor>();
+            if (tween != null) {
+                tween.enabled = false;
+            }
+            lockWidgets[i].color = lockWidgetColors[i];
         }
     }
 }
